Connection settings holding perfectly legal characters cannot be used today. GetAdoHelper pastes the database name, file path, user and password bare into the connection string, so a semicolon cuts the value short, and a quote mark at either end confuses the provider's parsing. A user with such a password cannot connect. These four settings should reach the provider as entered, for every supported database type. A semicolon in them then counts as part of the value and no longer introduces further options. Ordinary values, blank ones and values already wrapped in matching quotes must produce the same connection string as before.

GetAdoHelper composes each connection string by interpolation, and every field it uses from the settings object lands behind an equals sign exactly as it was typed. That works as long as the value contains nothing the connection string format treats as syntax. The format does have syntax, though: a semicolon ends a pair, and a quote mark at the start of a value opens a quoted section. Neither is taken into account in any of the cases.

Take SQL Server with DbPwd set to pa;ss. The present line yields Password = pa;ss; at the end of the string. A parser reads the password as pa and then meets a segment ss that has no equals sign. Depending on the provider, that is either a format error about the initialization string or a login attempt with the wrong password. Both are confusing, because the person who filled in the settings entered the right thing.

The same weakness repeats through the whole switch. MySQL and PostgreSQL paste database name, user and password the same way, Oracle does so with user and password, and Access and SQLite do it with the file path and, when present, the password. A semicolon is legal in a file name on the common platforms, so a path can trigger this just as a password can. Fixing only the password, or only one provider, would leave the same trap in the neighbouring branch.

The format already has an answer: a value may be wrapped in double or single quotes, and inside them a semicolon is plain text. A quote mark of the enclosing kind is written twice. So I want one small private routine that takes a value and returns the text that belongs behind the equals sign, with every case using it for the fields that can carry such characters. With it, pa;ss becomes "pa;ss" including the double quotes, and the SQL Server string ends in Password = "pa;ss"; which parses as a single pair.

For the choice of quote mark I follow the usual convention. If the value contains a double quote but no single quote, single quotes around it are enough and nothing inside changes: x"y;z becomes 'x"y;z'. Otherwise I use double quotes and double any that occur inside, so a"b'c;d becomes "a""b'c;d". That covers every mix of the two marks, and the output stays readable for the common inputs.

The framework has DbConnectionStringBuilder, which could do the quoting, and I consider it first. What holds me back is that it quotes more eagerly than is needed, for example any value with a space or an equals sign in it. A SQLite path with a space in a folder name would then come out different from today, for a provider that does its own parsing. I would rather leave every string that works now character for character as it is, and only step in where the bare form cannot be read correctly.

That gives the rule for when to quote: the value contains a semicolon, or its first or last non-blank character is a quote mark. A quote mark in the middle, as in a"b, is harmless in an unquoted value, and so is an equals sign after the first character. Those stay bare. A password such as Secret1 therefore gives exactly the text it gives today, in every branch.

Some people have probably already found the workaround of putting the quotes into the setting themselves, so that DbPwd holds "pa;ss" with its marks. Quoting that again would turn the marks into part of the password and break a working setup. A value that is already properly enclosed therefore has to pass through untouched. Properly means the same mark at both ends and every inner occurrence of it doubled. Something like "a"b" fails that test, since its inner mark stands alone, and is treated as literal text to be quoted. The cost is that a password which really begins and ends with matching quotes still has to be written in the quoted form, as it must be today.

Whitespace needs a decision as well. Parsers normally trim blanks around an unquoted value, so a setting with a stray trailing space works at the moment. If I quoted on account of that space, it would become significant and a sloppy but working configuration would stop connecting. So padding alone does not trigger quoting, and I look at the trimmed text when I test the ends. Once a value is quoted for another reason, its blanks are kept, which harms nothing because that value could not be read properly before.

Blank values are left alone entirely. Access and SQLite already take a blank DbPwd to mean no password and use the shorter string, and I keep both of those checks. For the other providers, null or spaces come out as they do now, so an empty password is still an empty setting and not a quoted run of spaces.

I leave DbServer and DbPort bare. No valid host or instance name contains a semicolon or a quote mark, so they do not suffer from this problem. In the Oracle case the host, port and SID sit inside the connect descriptor, which has its own parenthesised syntax where connection string quotes would be wrong. Only User Id and Password follow the outer format there, so only those two change.

One consequence deserves to be stated plainly. Someone who smuggles an extra option through one of these fields, say a DbPath of data.db;Read Only=True, gets that option applied today. Afterwards the whole text is taken as the file name. I think that is the correct reading of a field that holds a path, and it cannot be told apart from a real file name containing a semicolon. It is still a visible difference, so it belongs in the description of the change.

The interpolated strings get longer with the calls in them, so I split each one into a line or two per setting. Keys, their order, the spacing around the equals signs in the SQL Server string and fixed parts such as Version=3 and Charset=utf8 all stay as they are. What I still have to check is how each provider library reads quoted values, since not all of them necessarily rely on the framework's parser. SQLite and Oracle are the two I would try first, particularly with the single-quoted form.

A test should pin the resulting connection string for each database type, not merely that a helper comes back. For every type I would use a plain password, one with a semicolon, one starting with a quote mark, one with both kinds of mark, and one already enclosed. The plain and enclosed ones must give today's text exactly, and the others must parse back to the value entered. Access and SQLite also need a path with a semicolon, both with and without a password, because each has two branches.

@@ -64,6 +64,87 @@
                 _dbInfo = value;
             }
         }
+
+        /// <summary>
+        /// Returns a settings value in the form that belongs behind "key=" in a connection string.
+        /// Values that read correctly as they stand are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string QuoteConnectionValue(string value)
+        {
+            // Null and blank values stay an empty setting.
+            if (string.IsNullOrWhiteSpace(value) || !NeedsConnectionQuotes(value))
+                return value;
+
+            // With only double quotes inside, single quotes around the value need no escaping.
+            if (value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            // Inside double quotes, a double quote is written twice.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank value would be misread if it were written without quotes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool NeedsConnectionQuotes(string value)
+        {
+            // Blanks around an unquoted value are dropped by the parser, so they do not count here.
+            string trimmed = value.Trim();
+
+            // A caller may have quoted the value already; quoting it again would change it.
+            if (IsEnclosedInQuotes(trimmed))
+                return false;
+
+            // A semicolon would end the value early.
+            if (trimmed.IndexOf(';') >= 0)
+                return true;
+
+            // A quote mark matters only at the ends; in the middle it is plain text.
+            return IsQuoteMark(trimmed[0]) || IsQuoteMark(trimmed[trimmed.Length - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty value is already a complete quoted section: the same mark at
+        /// both ends and every such mark in between doubled.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEnclosedInQuotes(string value)
+        {
+            char quote = value[0];
+            int last = value.Length - 1;
+            if (last < 1 || !IsQuoteMark(quote) || value[last] != quote)
+                return false;
+
+            for (int i = 1; i < last; i++)
+            {
+                if (value[i] != quote)
+                    continue;
+
+                // The closing mark cannot serve as the second half of a doubled one.
+                if (i + 1 >= last || value[i + 1] != quote)
+                    return false;
+
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both quote marks can enclose a connection string value.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsQuoteMark(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
         /// <summary>
         /// 获取db
         /// </summary>
@@ -86,39 +167,58 @@
                     if (string.IsNullOrWhiteSpace(dataConInfomation.DbPwd))
                     {
                         return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.Access,PWMIS.Core",
-                            $"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={dataConInfomation.DbPath};Persist Security Info=False;");
+                            "Provider=Microsoft.ACE.OLEDB.12.0;" +
+                            $"Data Source={QuoteConnectionValue(dataConInfomation.DbPath)};" +
+                            "Persist Security Info=False;");
                     }
 
                     return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.Access,PWMIS.Core",
-                        $"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={dataConInfomation.DbPath};Persist Security Info=False;Jet OLEDB:Database Password={dataConInfomation.DbPwd};");
+                        "Provider=Microsoft.ACE.OLEDB.12.0;" +
+                        $"Data Source={QuoteConnectionValue(dataConInfomation.DbPath)};" +
+                        "Persist Security Info=False;" +
+                        $"Jet OLEDB:Database Password={QuoteConnectionValue(dataConInfomation.DbPwd)};");
 
                 // SQL Server reads DbServer, DbName, DbUser and DbPwd; DbPort is not used here.
                 case PWMIS.Common.DBMSType.SqlServer:
                     return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.SqlServer,PWMIS.Core",
-                    $"Data Source = {dataConInfomation.DbServer};Initial Catalog = {dataConInfomation.DbName};User Id = {dataConInfomation.DbUser};Password = {dataConInfomation.DbPwd};");
+                    $"Data Source = {dataConInfomation.DbServer};" +
+                    $"Initial Catalog = {QuoteConnectionValue(dataConInfomation.DbName)};" +
+                    $"User Id = {QuoteConnectionValue(dataConInfomation.DbUser)};" +
+                    $"Password = {QuoteConnectionValue(dataConInfomation.DbPwd)};");
                 // Oracle builds a full connect descriptor and does not read DbName. For example,
                 // server db1, port 1521 and SID orcl give HOST=db1, PORT=1521 and SID=orcl.
                 case PWMIS.Common.DBMSType.Oracle:
                     return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.OracleDataAccess.Oracle,PWMIS.OracleClient",
-                    $"Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={dataConInfomation.DbServer})(PORT={dataConInfomation.DbPort}))(CONNECT_DATA=(SID={dataConInfomation.DbSid})));User Id={dataConInfomation.DbUser};Password={dataConInfomation.DbPwd};");
+                    // The descriptor has its own syntax, so only the user and password are quoted.
+                    $"Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={dataConInfomation.DbServer})(PORT={dataConInfomation.DbPort}))(CONNECT_DATA=(SID={dataConInfomation.DbSid})));" +
+                    $"User Id={QuoteConnectionValue(dataConInfomation.DbUser)};" +
+                    $"Password={QuoteConnectionValue(dataConInfomation.DbPwd)};");
                 // MySQL adds Charset=utf8 to every connection it builds.
                 case PWMIS.Common.DBMSType.MySql:
                     return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.MySQL,PWMIS.MySqlClient",
-                    $"Server={dataConInfomation.DbServer};Port={dataConInfomation.DbPort};Database={dataConInfomation.DbName};Uid={dataConInfomation.DbUser};Pwd={dataConInfomation.DbPwd};Charset=utf8;");
+                    $"Server={dataConInfomation.DbServer};Port={dataConInfomation.DbPort};" +
+                    $"Database={QuoteConnectionValue(dataConInfomation.DbName)};" +
+                    $"Uid={QuoteConnectionValue(dataConInfomation.DbUser)};" +
+                    $"Pwd={QuoteConnectionValue(dataConInfomation.DbPwd)};" +
+                    "Charset=utf8;");
                 // SQLite always sets Version=3, and DbPath names the database file.
                 case PWMIS.Common.DBMSType.SQLite:
                     if (string.IsNullOrWhiteSpace(dataConInfomation.DbPwd))
                     {
                         return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.SQLite,PWMIS.SQLiteClient",
-                            $"Data Source={dataConInfomation.DbPath};Version=3;");
+                            $"Data Source={QuoteConnectionValue(dataConInfomation.DbPath)};Version=3;");
                     }
 
                     return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.SQLite,PWMIS.SQLiteClient",
-                        $"Data Source={dataConInfomation.DbPath};Version=3;Password={dataConInfomation.DbPwd};");
+                        $"Data Source={QuoteConnectionValue(dataConInfomation.DbPath)};Version=3;" +
+                        $"Password={QuoteConnectionValue(dataConInfomation.DbPwd)};");
                 // PostgreSQL reads the same five fields as MySQL, written with its own key names.
                 case PWMIS.Common.DBMSType.PostgreSQL:
                     return PWMIS.DataProvider.Adapter.MyDB.GetDBHelperByProviderString("PWMIS.DataProvider.Data.PostgreSQL,PWMIS.PostgreSQLClient",
-                        $"server={dataConInfomation.DbServer};port={dataConInfomation.DbPort};User Id={dataConInfomation.DbUser};password={dataConInfomation.DbPwd};database={dataConInfomation.DbName};");
+                        $"server={dataConInfomation.DbServer};port={dataConInfomation.DbPort};" +
+                        $"User Id={QuoteConnectionValue(dataConInfomation.DbUser)};" +
+                        $"password={QuoteConnectionValue(dataConInfomation.DbPwd)};" +
+                        $"database={QuoteConnectionValue(dataConInfomation.DbName)};");
                 // Any other DBMSType gives null, which leaves DefaultDb unset.
                 default:
                     return null;
